Every portal fires the instant the player's collider touches its trigger. A player who only brushes the edge of a doorway, or walks past it, is thrown into a fade, a forfeit prompt or a scene load they never meant to start. Level designers need a per-portal option that makes the player stay inside the trigger for a set number of seconds before the portal activates. Leaving the trigger before the time is up should cancel the activation. Portals that keep the default setting must behave exactly as they do today.

Today OnTriggerEnter does all the work. It checks that the collider carries the Player tag. If showForfeitPopUp is set, it asks ForfeitManager for data and either shows the window or goes straight to OnTriggerAction. Otherwise it calls OnTriggerAction at once. There is no notion of time. The first physics contact is treated as a firm decision to leave the scene. Portals with completeLevel and saveGame set make this worse, because OnTriggerAction then completes the level, saves state and starts a fade or loading window. None of that can be taken back if the player was only grazing the collider.

What I want is a per-portal dwell time set in the inspector. The player has to stay in the trigger that long, and stepping out first cancels the pending activation. The default of zero has to keep the current immediate behaviour. Existing scenes, and setups that assign fields by name such as setSpawnPosition, spawnPositionIndex and saveGame on the CutsceneEnd portal, never touch the new field, so they get zero and behave as before.

I'll add a serialized float next to the other inspector variables. It gets a Header in the same style as the existing ones, which says in plain words what the number means. For timing I'll use a coroutine that waits with WaitForSeconds. The class is already a MonoBehaviour, so StartCoroutine and StopCoroutine are available. The IEnumerator return type needs System.Collections, which means one new using line at the top. I prefer this to polling a timer in Update. The portal would then pay for an Update call every frame for its whole life, only to cover the short window when the player stands in it. A coroutine costs nothing until it starts, and it can be stopped by handle.

I'll keep the handle in a private Coroutine field, in its own small region after the constants, the same way the file groups everything else. The field does two jobs. StopCoroutine needs the handle. A non-null handle also tells me a countdown is already running. In that case a second OnTriggerEnter does not start a parallel countdown, which would otherwise fire OnPlayerEnteredPortal twice. That second enter is possible when the player has more than one collider tagged Player, which is probably rare but not ruled out.

The current body of OnTriggerEnter, meaning the forfeit check with its pragma pair and the fallback call to OnTriggerAction, moves unchanged into a private method. Both the immediate path and the delayed path call that method. OnTriggerEnter keeps its Player tag test. Inside it, a delay greater than zero starts the coroutine if none is running. Anything else calls the extracted method directly, exactly as today. The coroutine waits, clears its own handle, and then calls the same method. Clearing the handle before the call matters. If OnTriggerAction ends up disabling or destroying the portal, nothing later finds a stale handle and tries to stop a finished routine.

A new OnTriggerExit does the same Player tag test and calls a small cancel method. That method stops the coroutine if the handle is set and then nulls the handle. Keeping the cancel logic in one method means OnDisable can reuse it.

OnDisable is needed because of how Unity treats coroutines. Deactivating the GameObject kills its coroutines, but my field would still hold the dead handle. The next OnTriggerEnter would then see a non-null handle and never start a new countdown, so the portal would stay dead. Disabling only the component does not stop coroutines at all. A pending activation could then fire from a portal that is switched off, which is clearly wrong. Calling the cancel method in OnDisable covers both cases.

Negative values typed in the inspector would make WaitForSeconds return at once. That is harmless, but the number would read as nonsense. I'll add an OnValidate that clamps the delay to zero, placed beside the editor-facing gizmo method. OnValidate runs in the editor when a serialized value changes, so it costs nothing in builds.

I also need to check that the forfeit popup still works with a delay. After the countdown ends, the extracted method shows the window and subscribes OnForfeitResponseRecive exactly as before. If the player declines, that handler moves the player to GetOutsideEntrancePosition. That will probably raise OnTriggerExit. The handle is already null by then, so the cancel method does nothing. If the player accepts, the flow goes on to OnTriggerAction unchanged. The player stands still while the popup is open, so OnTriggerEnter does not fire again and no second countdown starts. WaitForSeconds follows scaled time, so if a pause menu sets the time scale to zero the countdown freezes with it. I think that is what a designer expects from a dwell time.

Two examples with the lines as they stand now. A player touches a portal for a tenth of a second and steps away. OnTriggerEnter runs, and if showForfeitPopUp is false, OnTriggerAction runs that same frame. With completeLevel set, the level is recorded and saved at once. With the change and activationDelay left at 0, the same contact gives exactly the same result, because the zero branch calls straight through. With activationDelay set to 1.5, the same brief touch starts the coroutine and OnTriggerExit stops it after 0.1 seconds. Nothing is completed, saved or loaded. If the player instead stays inside for the full 1.5 seconds, the coroutine finishes and the old path runs, including the forfeit popup if that option is on.

Nothing else in the file has to change. OnTriggerAction, ChooseAction, the fade callbacks and the entrance position helpers are untouched. The public surface is the same too: GetInsideEntrancePosition, GetOutsideEntrancePosition and OnDrawGizmosSelected keep their signatures. The tests that look the portal up with Find keep working, since only private members and one serialized field are added.

A test should pin down four things. With zero delay, the action happens on the first enter. With a positive delay, an exit before the time is up means the action never happens. Staying inside past the delay leads to exactly one activation even if a second enter arrives during the countdown. Deactivating and reactivating the portal mid-countdown leaves it able to start a fresh countdown on the next enter.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Ui;
@@ -64,9 +65,18 @@
 	[SerializeField]
 	private string sceneName;
 
+	[SerializeField]
+	[Header("Seconds the player must stay inside before the portal activates")]
+	private float activationDelay;
+
 	#endregion
 	#region Constants
 	const float FADE_IN_DURATION = 1.5f;
+
+	#endregion
+	#region Private Variables
+
+	private Coroutine activationRoutine;
 
 	#endregion
 	#region Public Methods
@@ -112,27 +122,67 @@
 	{
 		if (col.tag == Tags.Player.ToString())
 		{
+			if (this.activationDelay > 0f)
+			{
+				if (this.activationRoutine == null)
+				{
+					this.activationRoutine = StartCoroutine(this.ActivateAfterDelay());
+				}
+			}
+			else
+			{
+				this.OnPlayerEnteredPortal();
+			}
+		}
+	}
+
+	private void OnTriggerExit(Collider col)
+	{
+		if (col.tag == Tags.Player.ToString())
+		{
+			this.CancelPendingActivation();
+		}
+	}
+
+	private IEnumerator ActivateAfterDelay()
+	{
+		yield return new WaitForSeconds(this.activationDelay);
+
+		this.activationRoutine = null;
+		this.OnPlayerEnteredPortal();
+	}
+
+	private void CancelPendingActivation()
+	{
+		if (this.activationRoutine != null)
+		{
+			StopCoroutine(this.activationRoutine);
+			this.activationRoutine = null;
+		}
+	}
+
+	private void OnPlayerEnteredPortal()
+	{
 #pragma warning disable 429
-			if (this.showForfeitPopUp)
-			{
-				var data = ForfeitManager.Instance.GenerateForfeitData();
-
-				if (data.isEmpty)
-				{
-					this.OnTriggerAction();
-				}
-				else
-				{
-					ForfeitManager.Instance.ShowForfeitWindow(data);
-					ForfeitManager.Instance.OnForfeitPopUpResponse += OnForfeitResponseRecive;
-				}
+		if (this.showForfeitPopUp)
+		{
+			var data = ForfeitManager.Instance.GenerateForfeitData();
+
+			if (data.isEmpty)
+			{
+				this.OnTriggerAction();
 			}
 			else
 			{
-				this.OnTriggerAction();
-			}
+				ForfeitManager.Instance.ShowForfeitWindow(data);
+				ForfeitManager.Instance.OnForfeitPopUpResponse += OnForfeitResponseRecive;
+			}
+		}
+		else
+		{
+			this.OnTriggerAction();
+		}
 #pragma warning restore 429
-		}
 	}
 
 	private void OnTriggerAction()
@@ -226,8 +276,21 @@
 		SceneManager.LoadScene(this.sceneName, LoadSceneMode.Single);
 	}
 
+	private void OnDisable()
+	{
+		this.CancelPendingActivation();
+	}
+
 	#endregion
 	#region Debug Methods
+
+	private void OnValidate()
+	{
+		if (this.activationDelay < 0f)
+		{
+			this.activationDelay = 0f;
+		}
+	}
 
 	public void OnDrawGizmosSelected()
 	{
